A substitution entry carries a begin and an end date, but nothing says whether it is running, still ahead or already over at a given moment. Anyone who needs to know has to compare the nullable dates by hand, which makes it easy to treat the boundaries or half-filled entries differently from place to place. Make it possible to ask an entry where it stands at a chosen point in time, with incomplete entries reported as such, and to get from a loaded set only the entries in a given state, in their existing order. The current display text must stay as it is.

CStellvertreterInfo holds everything needed to say whether a substitution applies, but it only offers the raw values. The one place that looks at identifier and dates together is ToString, which returns an empty string unless all three are set and otherwise prints the type, StellvertreterFullname and both dates. CStellvertreterInfos is thinner still: an array and an Error, with no way to narrow the array down. The meaning of the period is therefore left to whoever reads the dates.

Take an entry of type BENUTZER with an identifier, beginning 10.03.2025 08:00 and ending 14.03.2025 17:00. Today ToString gives the same text for it whether I look on 12 March or a year later, because no reference time enters into it. With the new method, asking at 12.03.2025 12:00 gives AKTIV, at 10.03.2025 07:59 gives GEPLANT, and at 14.03.2025 17:01 gives ABGELAUFEN. If EndDateTime is null, every one of those moments gives UNVOLLSTAENDIG.

I prefer one answer with four values over a simple yes or no for "active". A boolean would fold planned, expired and half-filled entries into the same false, and a caller wanting to show upcoming substitutions would be back to comparing dates. The values get explicit numbers in the manner of the neighbouring enum, but this one is computed on request and has no column behind it, which its comment should say so that nobody starts storing it.

The reference time is a parameter, not DateTime.Now read inside the class. That keeps the result repeatable, lets a caller ask about next Monday, and means a whole array is judged against one moment instead of a clock that moves during the loop. The comparison ignores the Kind of a DateTime, so the caller has to pass a time on the same basis as the entry's dates; I put that in the method's comment. I also make this a method instead of a property, so that code which walks the public properties of these objects does not suddenly meet an extra one.

Both boundaries count as active. At exactly 10.03.2025 08:00 and exactly 14.03.2025 17:00 the entry is AKTIV, which fits how a person reads the begin and end printed by ToString. The code that resolves substitutions passes BeginDateTime as a query parameter, so it probably makes its own comparison in SQL; whether that one is inclusive at both ends still has to be checked before anyone relies on the two agreeing to the second.

The completeness rule should exist only once. ToString already tests the identifier and both HasValue flags, and the status needs precisely that test before it may touch Value. I move it into a private helper and let ToString use its negation, so the same entries give an empty string as before and the format call is untouched. An entry whose type is NONE but which has an identifier and dates still counts as complete, just as it does in ToString now. If the end lies before the begin, the entry is never active: it is GEPLANT until the begin and ABGELAUFEN after it. I leave it at that, since validating input is a different job.

For the container I want a filter that takes the wanted status and the moment and returns a new array in the original order, leaving StellvertreterInfo alone. That array can be null, in particular when loading has failed, so the filter returns an empty array then. An empty result must not be mistaken for a successful load without matches, so the comment points to Error for that distinction. A List collects the matches, which calls for the System.Collections.Generic import.

Tests should pin the two exact boundaries and a moment just outside each, then an entry missing the identifier, the begin or the end in turn. For the filter, a mixed array should come back with only the matching entries in order, and a null array should give length zero. One more check should hold the ToString text for a complete entry and the empty string for an incomplete one, since that condition now goes through the helper.

@@ -2,9 +2,11 @@
  * Defines the types exchanged by the substitution code: the TYP enum, the per-row
  * CStellvertreterInfo with its display names, a container that pairs an array of those with an
  * error, and a plain set of permission flags. Each class implements IManageInfo by exposing an
- * Error property.
+ * Error property. An entry can also be classified against a point in time, and the container can
+ * be filtered by that classification.
  */
 using System;
+using System.Collections.Generic;
 namespace UAManagement.FENSAREX
 {
 
@@ -16,6 +18,16 @@
         NONE = 0,
         BENUTZER = 1,
         GRUPPE = 2
+    }
+    /// <summary>
+    /// Where an entry stands relative to a point in time. Computed on request, never stored.
+    /// </summary>
+    public enum StellvertreterStatus
+    {
+        UNVOLLSTAENDIG = 0,
+        GEPLANT = 1,
+        AKTIV = 2,
+        ABGELAUFEN = 3
     }
     public class CStellvertreterInfo : IManageInfo
     {
@@ -49,12 +61,28 @@
 
         public CManageError Error { set { _Error = value; } get { return _Error; } }
         public string StellvertreterFullname { set { m_sFullname = value; } get { return m_sFullname; } }
+        private bool IsComplete()
+        {
+            return !string.IsNullOrEmpty(StellvertreterIdentifier) && BeginDateTime.HasValue && EndDateTime.HasValue;
+        }
+        /// <summary>
+        /// Classifies the entry at zeitpunkt; the begin and the end itself both count as AKTIV.
+        /// zeitpunkt must be on the same time basis as the dates, since DateTime.Kind is ignored.
+        /// Without an identifier or one of the dates the result is UNVOLLSTAENDIG.
+        /// </summary>
+        public StellvertreterStatus GetStatus(DateTime zeitpunkt)
+        {
+            if (!IsComplete()) return StellvertreterStatus.UNVOLLSTAENDIG;
+            if (zeitpunkt < BeginDateTime.Value) return StellvertreterStatus.GEPLANT;
+            if (zeitpunkt > EndDateTime.Value) return StellvertreterStatus.ABGELAUFEN;
+            return StellvertreterStatus.AKTIV;
+        }
         public override string ToString()
         {
             // Returns an empty string unless the identifier and both dates are set. Otherwise it
             // shows the type, StellvertreterFullname (empty until a name initializer fills it) and
             // both dates in dd.MM.yyyy HH:mm format.
-            if (string.IsNullOrEmpty(StellvertreterIdentifier) || !BeginDateTime.HasValue || !EndDateTime.HasValue) return string.Empty;
+            if (!IsComplete()) return string.Empty;
             return String.Format("Typ : {0}  Stellvertreter : {1}  Beginn : {2}  Ende : {3}",
                 StellvertreterTyp, StellvertreterFullname, BeginDateTime.Value.ToString("dd.MM.yyyy HH:mm"), EndDateTime.Value.ToString("dd.MM.yyyy HH:mm"));
         }
@@ -90,6 +118,21 @@
     {
         CManageError _Error=null;
         public CStellvertreterInfo[] StellvertreterInfo { set; get; }
+        /// <summary>
+        /// Returns the entries that have the given status at zeitpunkt, in their existing order.
+        /// The result is empty while StellvertreterInfo is null; check Error to tell a failed load
+        /// from a set without matches.
+        /// </summary>
+        public CStellvertreterInfo[] GetByStatus(StellvertreterStatus status, DateTime zeitpunkt)
+        {
+            List<CStellvertreterInfo> treffer = new List<CStellvertreterInfo>();
+            if (StellvertreterInfo == null) return treffer.ToArray();
+            foreach (CStellvertreterInfo info in StellvertreterInfo)
+            {
+                if (info.GetStatus(zeitpunkt) == status) treffer.Add(info);
+            }
+            return treffer.ToArray();
+        }
         public CManageError Error { set { _Error = value; } get { return _Error; } }
     }
 }
